A change record whose stored service number matches no known service still reports a service: ServiceAccount hands back an enum value that has no member behind it. Code that shows or passes on that value gets a bare number posing as a service, and data-contract serialization rejects it. Such a record should read as having no recognised service, while the stored number stays available in IdServiceAccount.

The ServiceAccount property is a typed view over the nullable integer IdServiceAccount, and its getter is a plain cast. C# never checks an enum cast against the defined members, so any number becomes a ServiceAccount. The comment above the getter says as much. The property therefore promises a service from a known set but may deliver something outside it. This can happen whenever the number comes from a newer writer, a retired service or a bad row, because the integer can be filled without going through the typed setter.

Suppose 9999 names no member. With IdServiceAccount at 9999, the getter today returns a value whose HasValue is true and whose text is just "9999". The change details object copies item.ServiceAccount straight into its own property, so the odd value travels on. If that object is serialized by data contract, which is probable, DataContractSerializer throws on an enum value with no matching member, and one strange row can spoil a whole response. After the change the same row reads as null. A number that does name a member gives that member as before, and null still gives null.

I put the check on the reading side because that is where an unchecked number turns into an enum. Checking in the setter would miss the case, since the number is already in IdServiceAccount by then. Throwing from the getter would be worse than the present behaviour: showing a change log should not fail over one unrecognised number. The translation goes into a small private static method, which keeps the property a short view and gives the rule one place to live. Enum.IsDefined receives the converted enum value and not the raw int, because it throws when given an integer whose type differs from the enum's underlying type, and I do not want to depend on that type being int.

The cost is that null now covers two cases: no service at all, and a number this build does not recognise. Code that must tell them apart can look at IdServiceAccount, which the getter leaves untouched. Copying a record through the typed property alone would drop an unrecognised number, so copies meant to be faithful should carry the integer. The setter stays a direct cast, so writing behaves as it does now. One thing still has to be checked: if ServiceAccount were a flags enum, a combination without its own member would also read as null. It names the service behind a change, so it is probably a plain enum.

A test should pin down four things on a concrete container: null reads as null, every defined member survives being set and read back, an undefined number reads as null, and IdServiceAccount still holds that undefined number after the read. Taking the defined members from Enum.GetValues keeps the test valid when services are added.

@@ -42,13 +42,36 @@
         public ServiceAccount? ServiceAccount
         {
             // A typed view over the nullable integer IdServiceAccount: null maps to null both
-            // ways, and any other number casts to the enum even if it names no defined member.
-            get { return (ServiceAccount?)this.IdServiceAccount; }
+            // ways. A number that names no defined member also reads as null; the number itself
+            // stays in IdServiceAccount for callers that need to tell the two cases apart.
+            get { return ToServiceAccount(this.IdServiceAccount); }
             set { this.IdServiceAccount = (int?)value; }
         }
 
         protected ChangeContainer() : base()
         {
+        }
+
+        /// <summary>
+        /// Translates a stored service number to the enum. Returns null when there is no number
+        /// or when the number names no defined member.
+        /// </summary>
+        private static ServiceAccount? ToServiceAccount(int? idServiceAccount)
+        {
+            if (!idServiceAccount.HasValue)
+            {
+                return null;
+            }
+
+            // IsDefined gets the enum value, not the int: it throws for an integer whose type
+            // differs from the underlying type of the enum.
+            var account = (ServiceAccount)idServiceAccount.Value;
+            if (!Enum.IsDefined(typeof(ServiceAccount), account))
+            {
+                return null;
+            }
+
+            return account;
         }
     }
 
